The department form rejects a name as soon as any other department in the organisation uses it, whatever parent that department sits under. Two branches therefore cannot each have their own 财务部. Give callers an opt-in setting on the form, `UniqueNamePerParent`, set before it is shown like `ParentNode`. With it on, a name only has to be unique among departments under the same parent, both when creating and when editing, and the warning should say that the clash is under the same parent. With it off, which is the default, everything behaves and reads as it does today.

The duplicate check in `MyValidated` compares names and nothing else. Once the record's own row has been skipped by ID, any row whose `OrgName` equals the entered one triggers the "部门名称已经存在" warning. The parent of that row never enters into it, although departments form a tree and the form already works with `ParentNode`. An organisation with parallel branches has to invent artificial names for departments that are naturally called the same thing.

Some callers may well depend on names being unique everywhere, for instance if a department is looked up by name elsewhere in the program. So I don't want to loosen the rule for everybody. A boolean property beside `ParentNode` suits how the form is already used: the callers build it, set `ParentNode` and then show it. Both the create and edit paths in `FrmOrg` do this, so a further assignment there is natural, and callers that never set the property get false and today's rule.

The awkward part is editing. That path validates a throwaway `Org_Info` whose `ParentNode` is -1, a placeholder meant for the later comparison of `Node` with `ParentNode`. If the scan simply read `value.ParentNode`, every edit would look for siblings under -1, and a real clash under the record's actual parent would slip through. Putting the real parent into the throwaway copy would fix the scan but alter what that final comparison sees, and it could start rejecting edits that pass now.

So I prefer to hand `MyValidated` the parent as a separate argument. Creating passes `m.ParentNode`, which is settled by then whether it came from the caller or from the tree. Editing passes `editModel.ParentNode`, the parent the record was loaded with, and leaves the -1 in place. I could take the form's own `ParentNode` when editing, since callers set it from the model, but the loaded record is the more direct source and doesn't rely on the caller remembering.

Take an existing 财务部 with `ParentNode` 5, and a user creating another 财务部 under parent 8. Today the names match, so the warning appears and validation returns false. With the option on, 5 differs from 8, so that row is skipped and the scan moves on to the next. If the new department goes under 5 instead, the parents agree, the names match, and the user is told "同一上级部门下已经存在该部门名称". With the option off, both attempts still end in the old warning with the old text.

Editing behaves alike. Renaming a department under 8 to 财务部 is refused today because of the row under 5; with the option on it gets past that row, because 8 is passed in and differs from 5. Renaming a sibling under 5 to 财务部 is still refused. The skip on equal IDs comes first and is untouched, so keeping one's own name never counts as a clash.

Top-level records need care, because a parent may be missing: callers already turn a null `ParentNode` into 0. Comparing raw nullable values would treat null and 0 as different parents, so two top-level departments could share a name merely because their rows were stored differently. I read null as 0 on both sides of the comparison. The scan also relies on the loaded rows carrying their `ParentNode`; the query probably returns every column, but that has to be checked before a caller turns the option on.

A test should pin the default first: the same name under another parent is refused with the present wording. With the option on, it should cover creating under a different parent, creating under the same parent, and renaming into a sibling's name, since that last case is the one the placeholder would break. A pair of top-level rows, one holding null and one holding 0, is worth a case too. No caller has to change for any of this, and the setting has no effect until one turns it on.

@@ -24,6 +24,13 @@
         /// </summary>
         public int ParentNode { get; set; }
 
+        /// <summary>
+        /// Set by the caller before showing. When true, a department name only has to be unique
+        /// among the departments under the same parent; when false (the default), it has to be
+        /// unique across the whole organisation.
+        /// </summary>
+        public bool UniqueNamePerParent { get; set; }
+
         private Org_Info editModel = null;
 
         public FrmOrgEdit()
@@ -124,8 +131,9 @@
                         m.ParentNode = ParentNode;
 
                     // Runs after ParentNode is set because MyValidated's final step compares Node
-                    // with ParentNode.
-                    if (!MyValidated(m)) return;
+                    // with ParentNode, and because the duplicate-name scan may be limited to the
+                    // departments under that parent.
+                    if (!MyValidated(m, m.ParentNode)) return;
 
                     isSuccess = Create<IWcfService.IOrgWcfService>().Insert(m);
 
@@ -137,8 +145,11 @@
                 else
                 {
                     // Validates a throwaway copy with ParentNode -1, so the final Node check
-                    // rejects only when the computed minimum is -1.
-                    if (!MyValidated(new Org_Info { ID = m.ID, OrgName = m.OrgName, ParentNode = -1 })) return;
+                    // rejects only when the computed minimum is -1. The record's real parent is
+                    // passed separately, so the duplicate-name scan does not look for siblings
+                    // under the -1 placeholder.
+                    if (!MyValidated(new Org_Info { ID = m.ID, OrgName = m.OrgName, ParentNode = -1 }
+                                    , editModel.ParentNode)) return;
 
                     isSuccess = Create<IWcfService.IOrgWcfService>().Update(m);
 
@@ -187,8 +198,11 @@
         /// 检查名称是否存在
         /// </summary>
         /// <param name="value">当前对象</param>
+        /// <param name="parentNode">
+        /// 当前对象的实际上级节点，仅在UniqueNamePerParent为true时用于限定重名检查的范围
+        /// </param>
         /// <returns>true表示验证通过，false表示验证未通过</returns>
-        Boolean MyValidated(Org_Info value)
+        Boolean MyValidated(Org_Info value, decimal? parentNode)
         {
             // A null model fails validation without a message.
             if (value == null) return false;
@@ -217,9 +231,17 @@
                     // reported as a duplicate.
                     if (value.ID == m.ID) continue;
 
+                    // With the option on, only departments under the same parent can clash. A
+                    // missing parent counts as 0, so top-level rows are compared with each other
+                    // whether they hold null or 0.
+                    if (UniqueNamePerParent
+                        && (m.ParentNode ?? 0) != (parentNode ?? 0)) continue;
+
                     if (m.OrgName == value.OrgName)
                     {
-                        ShowWarningTip(this, "部门名称已经存在");
+                        ShowWarningTip(this, UniqueNamePerParent
+                            ? "同一上级部门下已经存在该部门名称"
+                            : "部门名称已经存在");
 
                         this.txtName.SelectAll();
                         this.txtName.Focus();
